The revive purchase only grants the coins and the first item listed in the charge entry's reward string. Any further item entries are silently dropped after the player pays. Every item entry after the coin entry should be granted, so the reward matches what is configured.

When a `Relive_Charge` payment succeeds, `OnPayCallBack` splits `mItems` on ';'. It reads the coin amount from the third field of `items[0]`, then calls `ServiceManager.AddItem` once with the id and count from `items[1]`. Nothing past index 1 is read. A reward string with three entries therefore grants only part of what it promises, and the class comment describing "the listed coins and item" reflects that narrow assumption.

The smallest faithful fix keeps the first entry as the coin entry and loops over every later entry, granting each one through `ServiceManager.AddItem` with the same field positions. I don't want to change how the labels are filled. `mLabelCoin` and `mLabelItem` have room for one coin amount and one item count, so they keep showing `coins[2]` and `prop[2]` as they do now. Generalising the display would mean new widgets, which is a separate matter. I also leave the parsing with `int.Parse`, so a non-numeric field still throws as today.

One edge case matters for compatibility. A reward string with a trailing ';', such as "x,y,500;x,12,3;", works today because the empty third entry is never touched. A naive loop would split that empty entry into a single empty field and fail on `reward[1]`. So empty entries are skipped. An empty `items[1]` still fails at `prop[2]`, and a missing one at `items[1]`, exactly as before, because those lines are unchanged. The order of effects stays the same: labels, coins, items, then `UIManager.CloseUI`. The header comment and the inline comment both need to describe the new granting rule.

For example, "x,y,500;x,12,3" gives 500 coins and 3 of item 12 under both the old and new code. "x,y,500;x,12,3;x,14,2" currently gives 500 coins and 3 of item 12 and drops item 14. With the loop it also grants 2 of item 14. A test should cover the two-entry string, the three-entry string and the trailing-';' string, and check that the labels still show 500 and 3.

@@ -1,7 +1,7 @@
 /*
  * Revive offer shown when a fight is lost. It reads charge entry 1013 for its price and reward
  * list, shows them, and starts a purchase when OK is clicked. A pay callback for Relive_Charge
- * unpauses, revives through FightManager, grants the listed coins and item, and closes the dialog.
+ * unpauses, revives through FightManager, grants the listed coins and every listed item, and closes the dialog.
  * A "-1" callback or the close button closes it and counts the fight as lost.
  */
 using System;
@@ -114,15 +114,24 @@
 			IHelp.SetGamePause(false);
 			FightManager.GetInstance().Relive();
 			
-			// Reparses the stored items string: e.g. "x,y,500;x,12,3" adds 500 coins and 3 of item
-			// 12; int.Parse throws on a non-numeric field.
+			// Reparses the stored items string: the first entry carries the coins and every later
+			// entry is granted as an item, e.g. "x,y,500;x,12,3;x,14,2" adds 500 coins, 3 of item
+			// 12 and 2 of item 14. Empty entries are skipped; int.Parse throws on a non-numeric field.
 			string[] items = mItems.Split(';');
 			string[] coins = items[0].Split(',');
 			string[] prop = items[1].Split(',');
 			mLabelCoin.text = coins[2];
 			mLabelItem.text = prop[2];
 			ServiceManager.ServiceScene.GetMainRole().AddCoin(int.Parse(coins[2]));
-			ServiceManager.AddItem(int.Parse(prop[1]), int.Parse(prop[2]));
+			for (int i = 1; i < items.Length; i++)
+			{
+				if (string.IsNullOrEmpty(items[i]))
+				{
+					continue;
+				}
+				string[] reward = items[i].Split(',');
+				ServiceManager.AddItem(int.Parse(reward[1]), int.Parse(reward[2]));
+			}
 			UIManager.CloseUI("force/ui/fightherosui/reliveui");
 
 
